A comparer only offers its one ordering. Anyone who wants the same values in descending order has to write another subclass whose only job is to flip the result, and hand-written flips are easy to get subtly wrong. Let any comparer supply its own opposite ordering, with equal values staying equal and a double reversal leading back to the comparer it started from. Existing comparisons must not change.

The only instance operation here is the abstract Compare( T x, T y ), and its remarks tell implementors to supply it in a sub-class. That gives one direction per class. A caller holding a comparer and wanting the opposite order has nothing to ask for, so the choices are a second sub-class or swapping the arguments at every call. DataButton calls Compare on Comparer<TData>.Default with its own data first, and a descending variant of that has to be built by hand today.

I want the operation on the abstract class itself, as a Reverse method with a body, so every existing sub-class gets it without being touched. An abstract member would break each of them. The work goes to a small private nested class that holds the comparer it reverses. This follows the pattern behind the conversion operator, which returns a SCGComparerWrapper. A .Net comparer converted through that operator arrives as a Comparer<T>, so it can be reversed as well.

The reversal has to swap the operands and not negate the result. Compare only promises a value less than zero, zero, or greater than zero, so int.MinValue is a legal answer for "less". Negating that in unchecked arithmetic yields int.MinValue again, and the reversed comparer would still say "less". Swapping avoids arithmetic altogether and passes zero through, so values that compare as equal stay equal in both directions. It does assume that the wrapped comparer is consistent when its arguments change places, which any usable ordering must be anyway.

Take an int comparer whose Compare returns x.CompareTo( y ). At present Compare( 3, 5 ) gives -1, and that is the only ordering on offer. With the new method Compare( 3, 5 ) on the comparer still gives -1, while the same call on its reverse evaluates Compare( 5, 3 ) and gives 1. Compare( 4, 4 ) gives 0 on both. Calling Reverse on the reversed comparer should return the very object that was wrapped, not a wrapper around a wrapper, so code that toggles a sort direction repeatedly does not build a growing chain. That is why the method is virtual: the nested class overrides it to hand back what it holds. Each call on an ordinary comparer does allocate a new wrapper, which is cheap enough that I see no reason to store one.

Compare keeps its signature and contract, so current callers get the results they get now. One thing still has to be checked: a sub-class elsewhere that already declares a parameterless Reverse would start hiding the new one and draw a compiler warning, though that is probably not the case. Tests should pin the sign for a smaller, an equal and a larger pair, a comparer that returns int.MinValue for "less", and that reversing twice yields the same reference as the starting comparer.

@@ -18,6 +18,14 @@
 		/// <returns>A value less than zero; zero if the two values are the same; a value grater than zero.</returns>
 		/// <remarks>Implementors of custom <c>IComparer</c> classes should implement this in the sub-class.</remarks>
 		public abstract int Compare( T x, T y );
+		/// <summary>Gets a comparer that orders values in the opposite direction to this one.</summary>
+		/// <returns>A comparer whose result for <c>x</c> and <c>y</c> is the result of this comparer for <c>y</c> and <c>x</c>.</returns>
+		/// <remarks>
+		/// Values that this comparer treats as the same are still the same when reversed.
+		/// Reversing the returned comparer gives this comparer back.
+		/// </remarks>
+		public virtual Comparer<T> Reverse()
+			{ return new ReverseComparer( this ); }
 
 		#region Conversion Methods
 		/// <summary>
@@ -65,5 +73,31 @@
 		public static implicit operator Comparer<T>( System.Collections.Generic.Comparer<T> scgComparer )
 			{ return new SCGComparerWrapper( scgComparer ); }
 		#endregion
+
+		#region Reversed Ordering
+		/// <summary>
+		/// Orders values in the opposite direction to the comparer it wraps.
+		/// </summary>
+		private class ReverseComparer : Comparer<T>
+		{
+			private Comparer<T> comparer;
+
+			public ReverseComparer( Comparer<T> comparer )
+				{ this.comparer = comparer; }
+
+			/// <summary>
+			/// Swaps the operands instead of negating the result, because negating
+			/// <c>int.MinValue</c> does not change its sign.
+			/// </summary>
+			public override int Compare( T x, T y )
+				{ return comparer.Compare( y, x ); }
+
+			/// <summary>
+			/// Returns the wrapped comparer, so that repeated reversals do not nest.
+			/// </summary>
+			public override Comparer<T> Reverse()
+				{ return comparer; }
+		}
+		#endregion
 	}
 }
